The eraser never reports that the player has actually erased anything. `IsErasered` starts false, is set back to false on reset, and nothing ever sets it true. As a result, `eraseredEvent` can only fire with false, and a scratch-card style screen cannot tell when the hidden picture is revealed. The component should measure how much of the originally visible image has been wiped away. Once that share passes a configurable threshold, it should set `IsErasered` to true, so listeners hear about it once. Reset must clear this again. The current share should also be readable.

The component keeps a private `isErasered` flag behind the public `IsErasered` property. The setter raises `eraseredEvent` whenever the value really changes. In the file, the only assignment through the setter is `IsErasered = false` at the end of `resetTex`. The flag starts false, so that assignment never changes anything after the first reset, and the event never fires. The obvious consumer is a scratch-off reveal, and it has no signal at all. The cause is simple: `Eraser` paints transparent strokes into `cloneTexture` and calls `Apply`, but nothing ever asks how much of the texture has been cleared.

What I want is a measured erased share: the fraction of the pixels that were visible at reset and are now effectively transparent. When that share reaches a threshold the designer sets in the inspector, the component sets `IsErasered = true`. The existing setter already guarantees that the event fires once per change, so I can rely on it and not add a second notification path.

To measure, I count "opaque" pixels: those whose alpha is above a cutoff. I count them once in the freshly copied `cloneTexture` inside `resetTex`, and again in `cloneTexture` when a check is due. The share is one minus remaining over original, clamped to the range 0 to 1. `MyDrawing.PaintLine` is called with `hardness`, so the stroke edges probably leave partly transparent pixels rather than clean zeros. A cutoff on alpha, not a test for exactly zero, keeps those fringes from holding the share back. I expose it as `alphaCutoff` in the range 0 to 1 with a default of 0.1. Scaled to bytes for `Color32`, that becomes about 26, and a pixel counts as still visible only if its alpha byte is above that.

Counting against the snapshot total is simpler than keeping the original pixel array around and comparing pixel by pixel. It also ignores the parts of the picture that were transparent from the start. Those never counted as opaque, so erasing over them cannot move the share. A per-pixel comparison with `orignTexture` would double the memory read for no gain in this case.

Cost matters because the texture is read back on the CPU. `GetPixels32` is cheaper than `GetPixels`, because it returns bytes instead of floats, so I use it. I also sample on a grid: a `sampleStep` field in the range 1 to 16, default 4, makes the loops visit every fourth row and column. For a share estimate on a drawing texture this is plenty, and setting it to 1 gives an exact count. The loops step `x` and `y` from zero while they stay below width and height, so sizes that are not multiples of the step are handled without index errors. The same step is used for the snapshot and for every later count, so the two numbers stay comparable. I read `sampleStep` through `Mathf.Max(1, …)` so that a zero set from code cannot cause an endless loop.

I do not check on every `OnDrag`. `Eraser` already uploads the texture on each drag event, and adding a full readback and scan on top would be wasteful. Instead `Eraser` sets a dirty flag. When `OnPress` reports the release, and only if a stroke actually painted something, I run the measurement once and clear the flag. A plain tap calls no `Eraser`, so it causes no scan. The existing `dragEnd = Vector2.zero` on release stays exactly as it is.

I considered counting incrementally, by estimating how many pixels each `PaintLine` call clears from `width` and the segment length. That would depend on how `MyDrawing` spreads alpha with `hardness`, which lives outside this file. It would also overcount strokes that pass over already-cleared areas. Reading the texture back is slower, but it is honest about what is actually on screen.

In `resetTex`, after the new copy is applied and assigned, I take the snapshot count, set the stored share to zero, clear the dirty flag, and only then set `IsErasered = false`. A listener reacting to the false event therefore already sees a zero share. If the texture was erased before the reset, the flag goes back to false, the event fires with false, and the next reveal can fire true again.

There is one edge case to decide. If the original image has no pixels above the cutoff, the snapshot count is zero. Dividing by it is meaningless, so the share stays zero and `IsErasered` never turns true. Nothing visible was there to erase, so I think that is the right answer. With a threshold of 0, the first finished stroke on a non-empty image reaches the threshold, because any share is at least zero, and the flag turns true at once. That is odd but follows directly from the setting. Once true, the flag is never set back to false by later strokes, only by reset. A reveal stays revealed.

Here is a concrete example: a fully opaque 256 by 256 original with the default step of 4. The snapshot visits 64 by 64, so 4096 samples, all above the cutoff. Suppose the player scrubs until 1496 samples are still above the cutoff. On release, the share is 1 − 1496/4096, about 0.635. With the default threshold of 0.6, `IsErasered` becomes true and `eraseredEvent` fires once with true as the sender. Under the present code, the same session leaves `IsErasered` false and the event silent. With only 3000 samples remaining, the share is about 0.268, below the threshold, so nothing fires yet. The next released stroke measures again.

Readability of the texture is not a new requirement. `resetTex` already calls `GetPixels` on `orignTexture`, and `cloneTexture` is created in code, so it is readable by construction. The new counting only reads `cloneTexture`.

The header comment says `IsErasered` raises the event when it changes. That stays true, but it should now also say what sets it true: the measured share against the threshold, checked when a stroke ends. I also add a read-only `ErasedRatio` property. A progress bar can then show the share, and it can also be read after `IsErasered` turns true. The property's name is what callers will use. The existing public fields, the event and `IsErasered` keep their names and meanings.

A test should pin down these cases. A fresh reset reports a share of zero and false. Clearing every sampled pixel of an opaque texture with eraser strokes and then releasing gives a share of one and exactly one true event. Crossing the threshold twice does not fire twice. A reset after a reveal fires false once and brings the share back to zero. An all-transparent original never reports erased. Setting `sampleStep` to 1 should give the same share as the exact proportion of pixels at or below the cutoff.

@@ -2,8 +2,9 @@
  * Erases an NGUI UITexture under the dragged pointer. init copies the original into cloneTexture
  * and works out the scale from display size to texture pixels. OnPress stores the start point,
  * each OnDrag turns the mouse position into texture coordinates and paints a line from the
- * previous point with MyDrawing. IsErasered raises eraseredEvent when it changes, and resetTex
- * restores a fresh copy.
+ * previous point with MyDrawing. When a stroke ends, the share of originally opaque pixels that
+ * have been erased is measured; once it reaches eraseThreshold IsErasered turns true. IsErasered
+ * raises eraseredEvent when it changes, and resetTex restores a fresh copy.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,16 @@
 	public float zoomX = 1.0f;
 	public float zoomY = 1.0f;
 	public MyDrawing.Samples AntiAlias = MyDrawing.Samples.Samples32;
+
+	//擦除比例达到该值时认为已擦除
+	[Range(0.0f, 1.0f)]
+	public float eraseThreshold = 0.6f;
+	//alpha 不高于该值的像素视为已擦除
+	[Range(0.0f, 1.0f)]
+	public float alphaCutoff = 0.1f;
+	//统计时的采样间隔 1 表示逐像素
+	[Range(1, 16)]
+	public int sampleStep = 4;
 	
 	//用来保存最后滑出的坐标
 	private Vector2 dragEnd;
@@ -55,6 +66,20 @@
 	private Texture2D orignTexture;
 
 	private bool isErasered = false;
+
+	//重置时原始贴图中参与统计的不透明像素数
+	private int originOpaqueCount = 0;
+	//当前已擦除比例
+	private float erasedRatio = 0f;
+	//本次按下后是否画过
+	private bool strokeDirty = false;
+
+	/// <summary>
+	/// Share (0..1) of the originally opaque pixels erased so far, measured when a stroke ends.
+	/// </summary>
+	public float ErasedRatio{
+		get{return erasedRatio;}
+	}
 
 	void Awake(){
 		init ();
@@ -84,6 +109,9 @@
 		cloneTexture.SetPixels(orignTexture.GetPixels());
 		cloneTexture.Apply();
 		texture.mainTexture = cloneTexture;
+		originOpaqueCount = countOpaque(cloneTexture);
+		erasedRatio = 0f;
+		strokeDirty = false;
 		IsErasered = false;
 	}
 
@@ -95,6 +123,11 @@
 			// Zero means no previous point, so the next stroke starts as a dot; a real point at
 			// (0,0) is treated the same way.
 			dragEnd = Vector2.zero;
+			// Measures once per finished stroke instead of on every drag event.
+			if(strokeDirty){
+				strokeDirty = false;
+				updateErasedRatio();
+			}
 		}
 	}
 
@@ -120,6 +153,43 @@
 
 		// Uploads the changed pixels so the UITexture shows them.
 		cloneTexture.Apply();
+		strokeDirty = true;
+	}
+
+	/// <summary>
+	/// 统计贴图中 alpha 高于 alphaCutoff 的采样点数
+	/// </summary>
+	/// <param name="tex">Tex.</param>
+	private int countOpaque(Texture2D tex){
+		Color32[] pixels = tex.GetPixels32();
+		byte cutoff = (byte)Mathf.RoundToInt(alphaCutoff * 255f);
+		int step = Mathf.Max(1, sampleStep);
+		int count = 0;
+		for(int y = 0; y < tex.height; y += step){
+			int row = y * tex.width;
+			for(int x = 0; x < tex.width; x += step){
+				if(pixels[row + x].a > cutoff){
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 计算擦除比例 达到 eraseThreshold 时设置 IsErasered
+	/// </summary>
+	private void updateErasedRatio(){
+		// Nothing visible to erase: the share stays zero.
+		if(originOpaqueCount <= 0){
+			erasedRatio = 0f;
+			return;
+		}
+		int remain = countOpaque(cloneTexture);
+		erasedRatio = Mathf.Clamp01(1f - (float)remain / originOpaqueCount);
+		if(erasedRatio >= eraseThreshold){
+			IsErasered = true;
+		}
 	}
 
 
